Boss-challenge strips are pooled and reused, and a reassigned strip can show details of the previous kill. If a nick or boss name contains the split marker, Assign leaves both texts as they were, so the old level and name stay beside the new avatar. A slow avatar load for an earlier bar can also arrive after a newer assignment and overwrite the current hero's picture. That earlier hero's picture also stays on screen while the new one loads. Each assignment should show only the new bar's message and avatar, even for odd names and late loads.

Assign builds the message by passing the level label, the hero level, SPLIT_CHAR and the nick as the first template argument, with the boss name and boss level as the others. It then splits the formatted text on SPLIT_CHAR. Only when there are exactly two parts does it write _levelText and _restText. Otherwise it logs a warning and leaves both texts alone. SetLayoutElementsSize follows the same rule and only sizes the two layout elements when there are two parts.

Leaving the texts alone would be harmless if each strip showed one bar. The bar behaviour, however, keeps a fixed pool of these strips and calls Assign on the next one in rotation, so a strip normally already holds text from an earlier bar. The failure path therefore does not show an empty strip. It shows the previous kill's level and nick, and SetAvatar has already been started for the new hero. The reader gets a mixed strip. The marker can enter the message through the nick and the boss name, which are data the template does not control, so I remove it from both before formatting.

Take a hero at level 12 whose nick is "Ab¨c". Assume the template places its first argument once and has no marker of its own. Today the first argument is the level label, " 12 ¨ Ab¨c". The message then holds two markers, Split returns three parts, the warning fires and the strip keeps whatever it showed before. With the marker stripped from the nick, the argument ends in "Abc". Split returns two parts, the level part ends in "12 " and the rest part begins with " Abc". The nick loses one unusual character, which is better than the whole strip being wrong.

Stripping the inputs does not cover a template that itself contains the marker or places the first argument in an odd way. For that case I still want the warning, with the same Debug.LogFormat details and the same GLog.Warning text. The strip must still show the right kill, though. The fallback leaves the level part empty and puts the whole message into the rest part, joined with string.Concat over the split parts so that no stray marker is shown. Both texts are then always written, so a reused strip can never keep stale text.

I considered splitting with a count of two so that everything after the first marker stays in the rest part. That would hide a broken template quietly and would still show a marker to players. The explicit fallback is easier to spot and keeps the existing warning meaningful.

SetLayoutElementsSize takes the two resolved strings instead of the raw split array, and it runs whenever both layout elements exist. In the fallback the level element gets a minWidth of 0 and collapses. The rest element gets the full message length times CHAR_WIDTH. Today the widths stay at the previous bar's values in that case. For a normal message nothing changes: a 10-character part still gets 73, as before. The comment there gains the empty-part case. The summary on SPLIT_CHAR currently says that Assign leaves both texts unchanged on a bad count. That is no longer true, so the comment has to describe the removal from nick and boss name and the new fallback.

The avatar has the same reuse problem in a different form. SetAvatar hands HeroAvatarGetter a callback that only checks whether the strip or the image has been destroyed. If strip A is assigned hero X, and X's avatar loads slowly while the pool cycles back and assigns hero Y, Y's avatar may land first and X's after it. The strip then shows Y's message with X's face. Checking the hero id against _barData.HeroId would mostly work, but a per-strip request counter is simpler and also covers the same hero assigned twice. Each SetAvatar call increments _avatarRequestId and captures the value, and the callback drops any texture whose captured id is no longer current.

While the new avatar loads, the old texture is still on the RawImage. I disable the image before requesting, and the callback enables it again when it applies the texture. Setting the texture to null would be the other obvious choice, but a RawImage without a texture draws a plain rectangle, which looks worse than a short gap. The disable comes before GetAvatar, so if the getter answers synchronously from a cache, the callback still runs with a matching id and re-enables the image at once. The destroyed checks stay first in the callback, and the image check before disabling uses the same Unity null comparison the callback already uses.

The helper that removes the marker returns null or empty input unchanged. A null nick today becomes nothing in the concatenation, and a null boss name goes to the lexicon as is, and both stay that way. Replace with an empty string removes every occurrence, not just the first. A null message from the lexicon would still fail at Split as it does now. I leave that alone because it is not part of this problem.

Nothing public changes. Assign, ShowHero, SetTouchEnabled and the cached transform and canvas group keep their signatures, so the pool code compiles and behaves the same for normal bars. SetLayoutElementsSize and the new helper are private. The only visible differences come in the previously broken cases and in the short hidden-avatar moment while loading.

Tests should check several cases. A nick containing the marker yields two parts and a nick text without it. A forced bad split clears the level text, puts the full marker-free message in the rest text and sets the level minWidth to 0. Assigning the same strip twice with a delayed first avatar callback keeps the second texture. A synchronous avatar callback leaves the image enabled with the new texture.

@@ -17,8 +17,9 @@
 	public class QLBossChallengeStripBehaviour : ExtendedMonoBehaviour
 	{
 		/// <summary>
-		/// Any extra occurrence in the nick or template yields more than two parts, so Assign
-		/// leaves both texts unchanged and logs a warning.
+		/// Marks where the level text ends. Occurrences in the nick and boss name are removed before
+		/// formatting; if the template still yields other than two parts, Assign logs a warning, shows
+		/// the whole message without the marker in the rest text and clears the level text.
 		/// </summary>
 		private const char SPLIT_CHAR = '¨';
 		private const string T_LEVEL_SHORTCUT = "T_LEVEL_SHORTCUT";
@@ -36,6 +37,10 @@
 
 		private BossChallengeBar _barData {get; set;}
 
+		// Incremented on every avatar request so a late texture for an earlier bar is dropped
+		// when the pooled strip has been reassigned in the meantime.
+		private int _avatarRequestId;
+
 		public RectTransform CachedRectTransform => _cachedRectTransform;
 		public CanvasGroup CachedCanvasGroup => _cachedCanvasGroup;
 
@@ -44,25 +49,46 @@
 			_cachedRaycaster.enabled = enable;
 		}
 
+		private static string RemoveSplitChar(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			return value.Replace(SPLIT_CHAR.ToString(), string.Empty);
+		}
+
 		public void Assign(BossChallengeBar barData)
 		{
 			_barData = barData;
-			var message = Lexicon.GetByTextTag(T_BC_PLAYER_KILLED_BOSS, Lexicon.GetByTextTag(T_LEVEL_SHORTCUT) + " " + _barData.HeroLevel + " " + SPLIT_CHAR + " " + barData.HeroNick, _barData.BossName, _barData.BossLevel.ToString());
+			var heroNick = RemoveSplitChar(barData.HeroNick);
+			var bossName = RemoveSplitChar(_barData.BossName);
+			var message = Lexicon.GetByTextTag(T_BC_PLAYER_KILLED_BOSS, Lexicon.GetByTextTag(T_LEVEL_SHORTCUT) + " " + _barData.HeroLevel + " " + SPLIT_CHAR + " " + heroNick, bossName, _barData.BossLevel.ToString());
 			var splitedText = message.Split(SPLIT_CHAR);
 
-			SetAvatar(_barData.HeroId);
-			SetLayoutElementsSize(splitedText);
+			string levelPart;
+			string restPart;
 
 			if(splitedText.Length == 2)
 			{
-				_levelText.text = splitedText[0];
-				_restText.text = splitedText[1];
+				levelPart = splitedText[0];
+				restPart = splitedText[1];
 			}
 			else 
 			{
 				Debug.LogFormat("BossChallengeBar - Wrong number of message parts [DETAILS]:\nSplited parts: {0}\nstring = {1}", splitedText.Length, message);
 				GLog.Warning("BossChallengeBar - Wrong number of message parts.");
+
+				// A pooled strip must not keep the previous bar's texts, so the whole message
+				// goes to the rest text without the marker.
+				levelPart = string.Empty;
+				restPart = string.Concat(splitedText);
 			}
+
+			SetAvatar(_barData.HeroId);
+			SetLayoutElementsSize(levelPart, restPart);
+
+			_levelText.text = levelPart;
+			_restText.text = restPart;
 
 		}
 
@@ -74,6 +100,12 @@
 
 		private void SetAvatar(uint heroId)
 		{
+			var requestId = ++_avatarRequestId;
+
+			// Hide the previous hero's avatar while the new one loads.
+			if(_heroAvatarImage != null)
+				_heroAvatarImage.enabled = false;
+
 			HeroAvatarGetter.GetAvatar(heroId, (Texture2D texture) => {
 
 				// The callback can arrive after the strip or image is destroyed, so it then drops
@@ -81,18 +113,24 @@
 				if(this == null || this.Destroyed() || _heroAvatarImage == null || _heroAvatarImage.Destroyed())
 					return;
 
+				// A pooled strip may have been reassigned since this request; a late texture for an
+				// older bar is dropped so it cannot replace the current hero's avatar.
+				if(requestId != _avatarRequestId)
+					return;
+
 				_heroAvatarImage.texture = texture;
+				_heroAvatarImage.enabled = true;
 			}, this);
 		}
 
-		private void SetLayoutElementsSize(string[] splitedText)
+		private void SetLayoutElementsSize(string levelPart, string restPart)
 		{
-			if (_levelLayoutElement && _restTextLayoutElement && splitedText.Length == 2)
+			if (_levelLayoutElement && _restTextLayoutElement)
 			{
 				// Width is estimated as characters times CHAR_WIDTH; a 10-character part gets a
-				// minimum width of 73.
-				_levelLayoutElement.minWidth = splitedText[0].Length * CHAR_WIDTH;
-				_restTextLayoutElement.minWidth = splitedText[1].Length * CHAR_WIDTH;
+				// minimum width of 73, and an empty level part collapses to 0.
+				_levelLayoutElement.minWidth = levelPart.Length * CHAR_WIDTH;
+				_restTextLayoutElement.minWidth = restPart.Length * CHAR_WIDTH;
 			}
 		}
 	}
